Links in a tweet body can only be opened with the mouse; on the keyboard, Enter always acts on the whole row. Someone working through the lists by keyboard should be able to reach the links too. With plain keys, Right should step forward through the links, Left back and finally out to the row, Escape straight out, and Enter should open the chosen link. The chosen link must be clearly marked, count as one link even when a keyword highlight covers part of it, and be dropped when the row is deselected, loses focus or shows another tweet. With no link chosen, Enter, Left and Escape behave as now, and so does Right in rows without links.

The key handler in this control knows exactly one key. When Key.Return arrives it calls Decide, whatever the body contains. The links are Hyperlink objects whose only route to the window is Hyperlink_Click, and that needs a click. So a tweet with a link in it is a dead end for a keyboard user: Enter performs the row action and nothing else in the handler refers to the links.

The first obstacle is that the control does not remember its links. The grouping loop creates each Hyperlink as a local, puts the target in Tag, attaches the click handler, adds it to the paragraph and forgets it. To step through links I need them in display order, so I keep a list that is cleared and refilled on the same pass that builds the paragraph. That ties the list to the document on screen and avoids searching the FlowDocument on each key press.

The second obstacle is how the loop cuts the text. It starts a new segment whenever either the highlight or the link target changes, and every linked segment gets its own Hyperlink. Take an eleven-character body made of "ab " and an eight-character short URL, so the link covers indices 3 to 10, and a keyword that hits 6 to 8. The present loop gives plain text for 0 to 2 and then three Hyperlinks, for 3 to 5, 6 to 8 and 9 to 10, all with the same Tag. A mouse user never notices. A user pressing Right would have to walk through one link three times.

I therefore cut by link target first and by highlight inside that. For the same body the new outer loop sees two spans, 0 to 2 and 3 to 10. The second becomes one Hyperlink holding three runs of three, three and two characters, of which only the middle one has the keyword background. Without a keyword it is one Hyperlink with one run. Because the outer cut ignores highlighting, the number and order of links does not depend on the keyword at all. Adjacent characters with equal targets still merge, as they do today.

The alternative is to leave the loop alone and make the stepping code skip neighbours with the same Tag. I don't like it, because the marking would then also have to collect all the pieces, and two separate links to the same target with plain text between them would need to be told apart from one split link. Fixing the structure once is simpler than compensating for it in several methods.

Another option is to give the Hyperlink real keyboard focus and let WPF do the rest. That moves focus out of whatever holds it now, probably the list or the text box, and the window drives GotFocus and LostFocus on the row explicitly, so I would be disturbing a scheme that the control does not own. A plain index of the chosen link, with -1 for none, leaves focus where it is and works wherever Enter already reaches this handler.

The movement rules follow from that index. With one link, Right takes it from -1 to 0, and a second Right stays at 0 because the step is limited to the last link. Left from 0 gives -1, which is exactly "back on the row", so no special case is needed. Escape sets -1 directly. If no link is chosen, Left and Escape are not consumed, and Right is not consumed when the body has no links. Any modifier key also switches the link handling off, so Shift with an arrow can still extend a selection and Ctrl with Enter still goes to Decide.

Consumed keys have to be marked as handled, otherwise the text box or the list would act on the same arrow. The handler is public and belongs to the control's interface region, so the window may well forward keys to it in addition to any routed call. If the same event came through twice, an arrow should not move two links, and an Enter that has opened a link must not fall through to Decide on the second pass. For an event already handled I do nothing new, and report it as taken while a link is chosen. What still has to be checked is whether the window itself uses Right or Left for something, such as moving between lists.

Holding Enter down deserves a thought. Key repeat would call the URL callback again and again, which could open the same page many times. So a repeated Enter on a chosen link is swallowed without opening anything. The repeat behaviour of Decide is not part of this and stays as it is.

The mark has to be visible on any row background, and I only know the link and highlight colours, not that they work as a pair. The system highlight brush and highlight text brush are designed to be read together, so I use those. The catch is that the keyword background sits on the run, which would cover a background set on the Hyperlink; a fully highlighted URL would then show hardly any mark. I set the background on the runs instead, and each highlighted run keeps its keyword brush in its own Tag so it can be restored when the choice moves on. While a link is chosen its keyword colour is hidden, which I accept.

One detail in repainting is that I change properties of inlines while going through the collection they live in. To be independent of how that collection reacts to changes during enumeration, I copy it to a list first. The link foreground is now set in this repaint too, so the normal and the chosen colours are decided in one place, and the rebuild ends by calling it.

The choice also needs a lifetime. SetData resets it right after storing the new tweet, since an index into the old body means nothing there. Changing the keyword rebuilds the body but keeps the index, because the links are the same; a bounds check after the rebuild covers the case where they are not. Select with false and LostFocus both drop it. Dropping it on LostFocus may mean starting from the first link again after returning from another window, but otherwise a row with the dimmer frame would keep a strongly marked link. The window calls LostFocus on freshly created timeline rows, and there it finds nothing chosen and returns at once.

Opening is shared. The click handler and Enter both go through one method that looks up the TweetDispWindow and passes the Tag to OnClickUrlCallback, so the mouse and the keyboard cannot drift apart. In a window of another type neither does anything, which matches the present click handler. Exceptions still end up in the logging catch of whichever handler was called.

Tests should pin the eleven-character example: one link with a keyword in its middle, three runs inside it, and the full target passed on. They should then walk two links with Right, Right, Right, Left, Left and expect indices 0, 1, 1, 0 and none. Enter with a link chosen must reach the URL callback and not the row action, and with none chosen the reverse. Finally, a keyword change must keep the choice, while SetData, Select(false) and LostFocus must clear it, and the keyword background must return once the mark has moved away.

@@ -3,9 +3,10 @@
  * empty placeholder. SetData stores the tweet and fills the name, icon, time and body.
  * UpdateContent rebuilds the body each time the tweet or the highlight keyword changes, turning
  * URL entities into hyperlinks whose clicks go to the owning TweetDispWindow. The selection frame
- * follows two flags set through ITweetControlBase. Enter and double click call Decide, which picks
- * a window callback by kind, and placeholder rows are skipped by selection, Decide and the
- * context-menu notification.
+ * follows two flags set through ITweetControlBase. Left, Right and Escape move a marker over the
+ * links of the body, and Enter opens the marked link. Without a marked link Enter calls Decide, as
+ * double click always does; Decide picks a window callback by kind. Placeholder rows are skipped
+ * by selection, Decide and the context-menu notification.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
         private bool mIsFocused;
 
         /// <summary>
+        /// リンクを選んでいないことを表す番号
+        /// </summary>
+        private const int NO_LINK = -1;
+
+        /// <summary>
+        /// 本文中のリンク(表示順)
+        /// </summary>
+        private readonly List<Hyperlink> mLinks = new List<Hyperlink>();
+
+        /// <summary>
+        /// キー操作で選んでいるリンクの番号(mLinksの添字、なければNO_LINK)
+        /// </summary>
+        private int mFocusedLink = NO_LINK;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="type">種類</param>
@@ -157,6 +173,9 @@
             try
             {
                 mTweetData = data;
+                // The chosen link belongs to the previous body, so the new tweet starts without
+                // one.
+                mFocusedLink = NO_LINK;
 
                 tblName.Text = data.name;
                 tblName.Foreground = new SolidColorBrush(AppConst.USER_NAME_COLOR);
@@ -312,41 +331,36 @@
                 }
             }
 
-            // ハイライトとリンクが同じ区間ごとにまとめる
+            // リンク先が同じ区間ごとにまとめる(ハイライトの区切りはAddRunsで付ける)
             Paragraph paragraph = new Paragraph();
+            // The list always describes the paragraph being built, in display order.
+            mLinks.Clear();
             // start is the first index of the current segment; the loop runs up to text.Length so
             // the last segment is always flushed. Example: "ab " followed by an 8-character URL
-            // (length 11, link on 3..10) gives the plain run "ab " when i reaches 3, then the
-            // hyperlink run when i reaches 11.
+            // (length 11, link on 3..10) gives the plain text "ab " when i reaches 3, then one
+            // hyperlink when i reaches 11, however the highlight divides it.
             int start = 0;
             for (int i = 1; i <= text.Length; i++)
             {
                 // String == compares values, so adjacent characters whose separate entities point
-                // to the same target merge into one run.
-                if (i < text.Length && highlight[i] == highlight[start] && link[i] == link[start])
+                // to the same target merge into one link.
+                if (i < text.Length && link[i] == link[start])
                 {
                     continue;
                 }
-                Run run = new Run(text.Substring(start, i - start));
-                if (highlight[start])
-                {
-                    // The background is on the run itself, so highlighting also shows inside a
-                    // link.
-                    run.Background = new SolidColorBrush(AppConst.TWEET_HIGHLIGHT_COLOR);
-                }
                 if (link[start] != null)
                 {
-                    Hyperlink hyperlink = new Hyperlink(run);
-                    hyperlink.Foreground = new SolidColorBrush(AppConst.HYPER_LINK_COLOR);
-                    // Tag carries the target that Hyperlink_Click reads back and passes to the
-                    // window.
+                    Hyperlink hyperlink = new Hyperlink();
+                    // Tag carries the target that OpenLink reads back and passes to the window.
                     hyperlink.Tag = link[start];
                     hyperlink.Click += Hyperlink_Click;
+                    AddRuns(hyperlink.Inlines, text, highlight, start, i);
+                    mLinks.Add(hyperlink);
                     paragraph.Inlines.Add(hyperlink);
                 }
                 else
                 {
-                    paragraph.Inlines.Add(run);
+                    AddRuns(paragraph.Inlines, text, highlight, start, i);
                 }
                 start = i;
             }
@@ -358,6 +372,14 @@
             document.PagePadding = new Thickness(0);
             document.Foreground = new SolidColorBrush(AppConst.TWEET_CONTENT_COLOR);
             rtbContent.Document = document;
+
+            // A keyword change leaves the links as they were, so the chosen one stays chosen; the
+            // check only matters if the entities themselves have changed.
+            if (mFocusedLink >= mLinks.Count)
+            {
+                mFocusedLink = NO_LINK;
+            }
+            UpdateLinkFocus();
         }
 
         /// <summary>
@@ -386,7 +408,7 @@
         }
 
         /// <summary>
-        /// 決定(Enterキー、ダブルクリック)
+        /// 決定(リンクを選んでいないときのEnterキー、ダブルクリック)
         /// </summary>
         private void Decide()
         {
@@ -434,6 +456,142 @@
             }
         }
 
+        /// <summary>
+        /// 本文の区間[begin, end)を、ハイライトの有無が同じ部分ごとに追加する
+        /// </summary>
+        private void AddRuns(InlineCollection inlines, string text, bool[] highlight, int begin, int end)
+        {
+            int start = begin;
+            for (int i = begin + 1; i <= end; i++)
+            {
+                if (i < end && highlight[i] == highlight[start])
+                {
+                    continue;
+                }
+                Run run = new Run(text.Substring(start, i - start));
+                if (highlight[start])
+                {
+                    // The background is on the run itself, so highlighting also shows inside a
+                    // link. Tag keeps the brush so that UpdateLinkFocus can put it back.
+                    run.Background = new SolidColorBrush(AppConst.TWEET_HIGHLIGHT_COLOR);
+                    run.Tag = run.Background;
+                }
+                inlines.Add(run);
+                start = i;
+            }
+        }
+
+        /// <summary>
+        /// リンクの表示色を更新する(選んでいるリンクは反転表示)
+        /// </summary>
+        private void UpdateLinkFocus()
+        {
+            for (int i = 0; i < mLinks.Count; i++)
+            {
+                bool isFocused = (i == mFocusedLink);
+                Hyperlink hyperlink = mLinks[i];
+                hyperlink.Foreground = isFocused ? SystemColors.HighlightTextBrush : new SolidColorBrush(AppConst.HYPER_LINK_COLOR);
+                // The runs are coloured rather than the link, because a keyword background on a
+                // run would cover the link's own. The copy keeps the loop independent of changes
+                // to the document.
+                foreach (Inline inline in new List<Inline>(hyperlink.Inlines))
+                {
+                    // Tag is null for a run without a keyword hit, which means no background.
+                    inline.Background = isFocused ? SystemColors.HighlightBrush : (Brush)inline.Tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リンクを選ぶ
+        /// </summary>
+        /// <param name="index">リンクの番号(選択をやめるときはNO_LINK)</param>
+        private void FocusLink(int index)
+        {
+            if (mFocusedLink == index)
+            {
+                return;
+            }
+            mFocusedLink = index;
+            UpdateLinkFocus();
+        }
+
+        /// <summary>
+        /// リンク先を開く
+        /// </summary>
+        private void OpenLink(Hyperlink hyperlink)
+        {
+            TweetDispWindow owner = Window.GetWindow(this) as TweetDispWindow;
+            if (owner != null)
+            {
+                // The cast is to string because Tag is only ever set to a string link target when
+                // the hyperlink is built.
+                owner.OnClickUrlCallback((string)hyperlink.Tag);
+            }
+        }
+
+        /// <summary>
+        /// リンクに対するキー操作(左右で移動、Enterで開く、Escで選択をやめる)
+        /// </summary>
+        /// <returns>リンクの操作として扱ったか</returns>
+        private bool ProcessLinkKey(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Right keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // An event that was already consumed must not move or open a second time, and an Enter
+            // that opened a link must not go on to Decide.
+            if (e.Handled)
+            {
+                return mFocusedLink != NO_LINK;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (mLinks.Count == 0)
+                    {
+                        return false;
+                    }
+                    // From NO_LINK this gives the first link; on the last link it stays there.
+                    FocusLink(Math.Min(mFocusedLink + 1, mLinks.Count - 1));
+                    break;
+                case Key.Left:
+                    if (mFocusedLink == NO_LINK)
+                    {
+                        return false;
+                    }
+                    // One before the first link is NO_LINK, that is, back to the row.
+                    FocusLink(mFocusedLink - 1);
+                    break;
+                case Key.Escape:
+                    if (mFocusedLink == NO_LINK)
+                    {
+                        return false;
+                    }
+                    FocusLink(NO_LINK);
+                    break;
+                case Key.Return:
+                    if (mFocusedLink == NO_LINK)
+                    {
+                        return false;
+                    }
+                    // Holding the key down opens the link only once.
+                    if (!e.IsRepeat)
+                    {
+                        OpenLink(mLinks[mFocusedLink]);
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            // Keeps the text box and the list from acting on the same key.
+            e.Handled = true;
+            return true;
+        }
+
         #region イベント
 
         /// <summary>
@@ -443,13 +601,7 @@
         {
             try
             {
-                TweetDispWindow owner = Window.GetWindow(this) as TweetDispWindow;
-                if (owner != null)
-                {
-                    // The cast is to string because Tag is only ever set to a string link target
-                    // when the hyperlink is built.
-                    owner.OnClickUrlCallback((string)((Hyperlink)sender).Tag);
-                }
+                OpenLink((Hyperlink)sender);
             }
             catch (Exception ex)
             {
@@ -536,6 +688,11 @@
         public void Select(bool isSelect)
         {
             mIsSelected = isSelect;
+            if (!isSelect)
+            {
+                // Coming back to the row later starts from the row again, not from a link.
+                FocusLink(NO_LINK);
+            }
             UpdateSelectFrame();
         }
 
@@ -556,16 +713,24 @@
         public new void LostFocus()
         {
             mIsFocused = false;
+            // A marked link would suggest that keys still go to this row.
+            FocusLink(NO_LINK);
             UpdateSelectFrame();
         }
 
         /// <summary>
-        /// キー入力(Enterで決定)
+        /// キー入力(左右とEscでリンクを選び、Enterでリンクを開くか決定)
         /// </summary>
         public void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // The links come first, so Enter reaches Decide only when no link is chosen or a
+                // modifier key is held.
+                if (ProcessLinkKey(e))
+                {
+                    return;
+                }
                 // Key.Return and Key.Enter are the same key value.
                 if (e.Key == Key.Return)
                 {
